In the booking mask, a user who enters a tax percentage never gets the automatic calculation. `CanDoBerechnung` reports `disableBerechnung` as true for `Steuerprozent` whatever the field contains, although the method clearly means to block the calculation only when the percentage is missing. A `Steuerprozent` field with a percentage in it should leave the calculation enabled and still count as manual input. An empty field, or one holding only spaces, should keep it disabled. Results for `Betrag`, `Steuerbetrag`, `Steuerschluessel` and all other fields must stay as they are, and the comments should describe the real behaviour.

`CanDoBerechnung` returns two flags. `berechnungManual` is true when the event comes from `Steuerbetrag`, `Betrag` or `Steuerprozent`. `disableBerechnung` is then decided by one long condition made of four parts joined with `||`. The first part is `berechnungManual` itself, the second catches every field outside the four tax fields, the third is `Steuerprozent` with an empty `Control.Text`, and the fourth is `Steuerschluessel` with a `SteuerschluesselId` of 0.

The fault is in how the first and third parts interact. `Steuerprozent` always sets `berechnungManual`, so the first part is already true and `||` stops there. The test for an empty percentage can never affect the result, and `Control.Text` is never even read. That test only makes sense if a filled percentage is supposed to let the calculation run, just as a non-zero tax key does. The condition therefore contradicts itself, and the summary comment simply records the outcome by naming `Steuerschluessel` as the only field that can leave `disableBerechnung` false.

Two inputs show the difference. With `Steuerprozent` and the text "19", the present lines set `berechnungManual` to true, the first part matches, and `disableBerechnung` is true. With the new lines `berechnungManual` is still true, but the text is not blank, so `disableBerechnung` is false. With `Steuerprozent` and an empty text, both versions give true for both flags, but the new version does so because the percentage is missing and not because of the field alone.

The smallest repair would be to drop `berechnungManual` from the front of the condition. On its own that is wrong: `Betrag` and `Steuerbetrag` are excluded from the second part, and neither of the last two parts mentions them, so both would suddenly report false. Nothing in the method suggests that a typed amount should enable the calculation, and the summary gives `Betrag` as an example of true/true. I want to correct only the field whose own check is being bypassed.

So I replace the combined condition with one branch per deciding field. `Steuerschluessel` depends on `SteuerschluesselId`, `Steuerprozent` depends on whether its control holds input, and everything else disables the calculation. This makes it impossible for one field's rule to hide another's, and the two remaining amount fields land in the final branch, where they keep their present result. I use plain `==` comparisons, as the assignment to `berechnungManual` does. That assignment stays untouched, because a typed percentage is still manual input.

Since the blank check now decides something, its precision matters. `String.IsNullOrEmpty` would accept a field with a single space as a percentage and enable the calculation without a usable rate. I therefore use `String.IsNullOrWhiteSpace`, in a small private property called `HasInput`. I do not try to parse the number here, because I do not know from this method which formats the field accepts, such as a trailing percent sign, and a wrong guess would reject valid input. A text like "abc" therefore counts as input, and judging it probably belongs to the code that performs the calculation.

There is one side effect: `Control` is now really read for `Steuerprozent`. An event built with a null control would fail there, where it previously passed. In practice the controls management builds these events from the control that it also hands to `GetEntry`, so a control should always be present, and I add no guard for it.

The signature does not change, so the calls in the booking mask and in the split form compile as before. They do see a new combination, with `disableBerechnung` false while `berechnungManual` is true, which no field produces today. The callers receive the first flag in locals called `berechnen` and `canDoBerechnung2`, which read like the opposite of the parameter's name. It still has to be checked that they treat true as blocked and that they handle the new combination. Because of that risk of confusion, I also document both out parameters, and I correct the summary and the header comment, which would otherwise become false.

A test should pin both flags for each kind of field. `Steuerprozent` with "19" must give false/true, in the order `disableBerechnung`, `berechnungManual`, and with an empty text or a few spaces it must give true/true. `Steuerschluessel` gives false/false for id 3 and true/false for id 0. `Betrag` and `Steuerbetrag` give true/true even when their controls contain text, which guards against the overly broad repair. A field such as `GKonto` gives true/false.

@@ -2,7 +2,7 @@
  * Event data for the booking mask's input fields. The base class names the field that raised the
  * event and its control, and the two derived classes add the key-press or key event.
  * CanDoBerechnung works out two flags from the field and, for the tax key, from the management's
- * current booking.
+ * current booking or, for the tax percentage, from the text of the control.
  */
 using System;
 using System.Windows.Forms;
@@ -22,12 +22,20 @@
         public Control Control { get; }
 
         /// <summary>
-        /// berechnungManual is true for Steuerbetrag, Betrag and Steuerprozent, and each of these
-        /// also sets disableBerechnung, as does any field outside the four tax fields. The only
-        /// case that leaves disableBerechnung false is Steuerschluessel with a non-zero
-        /// SteuerschluesselId. For example, Steuerschluessel with id 3 gives false/false, and
-        /// Betrag gives true/true.
+        /// True if the control holds any text other than white space.
         /// </summary>
+        private bool HasInput => !String.IsNullOrWhiteSpace(Control.Text);
+
+        /// <summary>
+        /// Two cases leave disableBerechnung false: Steuerschluessel with a non-zero
+        /// SteuerschluesselId, and Steuerprozent with a percentage entered in its control. Every
+        /// other field sets it. For example, Steuerschluessel with id 3 gives false/false,
+        /// Steuerprozent with "19" gives false/true, and both a blank Steuerprozent and Betrag
+        /// give true/true.
+        /// </summary>
+        /// <param name="management">Supplies the current booking with its tax key.</param>
+        /// <param name="disableBerechnung">True if the calculation must not run.</param>
+        /// <param name="berechnungManual">True for Steuerbetrag, Betrag and Steuerprozent.</param>
         public void CanDoBerechnung(IBuchungMaskeBaseManagement management, out bool disableBerechnung, out bool berechnungManual)
         {
             if (management == null)
@@ -36,21 +44,18 @@
             berechnungManual = Entry == BuchungMaskeControlFields.Steuerbetrag
                             || Entry == BuchungMaskeControlFields.Betrag
                             || Entry == BuchungMaskeControlFields.Steuerprozent;
-            if (berechnungManual
-                || (Entry != BuchungMaskeControlFields.Steuerschluessel
-                    && Entry != BuchungMaskeControlFields.Steuerprozent
-                    && Entry != BuchungMaskeControlFields.Steuerbetrag
-                    && Entry != BuchungMaskeControlFields.Betrag)
-                || (Entry == BuchungMaskeControlFields.Steuerprozent
-                    && String.IsNullOrEmpty(Control.Text))
-                || (Entry == BuchungMaskeControlFields.Steuerschluessel
-                    && management.Buchung.SteuerschluesselId == 0))
+            if (Entry == BuchungMaskeControlFields.Steuerschluessel)
             {
-                disableBerechnung = true;
+                disableBerechnung = management.Buchung.SteuerschluesselId == 0;
+            }
+            else if (Entry == BuchungMaskeControlFields.Steuerprozent)
+            {
+                // A typed percentage is manual input, but it is also enough to calculate with.
+                disableBerechnung = !HasInput;
             }
             else
             {
-                disableBerechnung = false;
+                disableBerechnung = true;
             }
         }
     }
